Code that listens to the network initialization receives the environment result before the maintenance and throttle checks have run. It therefore cannot tell whether this player is being let in or turned away, and would have to repeat those checks itself. Listeners should be told separately when the environment is accepted and when it is refused, and after a refusal they should be able to ask the operation whether maintenance or throttling was the cause. A new start must forget the previous answer. The existing notification, error codes, messages and analytics events must stay as they are.

The operation offers one notification that carries the environment result, OnDCPGetEnvironmentSuccess. Its own comment states the weakness: it is raised once the forced-update check passes but before the maintenance and throttle checks, so a listener can receive a result even when the operation then fails for maintenance. The name suggests good news, yet at that moment nobody has decided whether this player may go on.

The later signals do not fill the gap well. OnSucceed is invoked without any payload, so a listener there knows that things went well but has no environment in hand. On the refusing side, the maintenance and throttle branches put their codes into a private error and call FinishWithError. A listener who wants the verdict together with the result has to evaluate maintenanceState again, call CanAvoidMaintenance again and, for the throttle, read the same PlayerPrefs key. That is a copy of rules that belong to this class, and it would drift the first time one of them changes.

The simplest-looking remedy is to move OnDCPGetEnvironmentSuccess below the checks. I decide against it, because existing listeners probably depend on getting the result even under maintenance, for instance to read the state and its message. Moving it would silently take that away. I leave it where it is and add two notifications next to it, OnEnvironmentAccepted and OnEnvironmentBlocked, both with the same DCPGetEnvironment.Result payload. Its comment should point readers to them.

The blocked case also needs its cause. A two-argument event would be possible, but the way this class raises an event with data is LangUtils.InvokeEvent with a single argument, and I prefer to stay with a call shape I know works. So the cause lives on the operation as a read-only property, BlockedBy, with the values None, Maintenance and Throttle. That has a second benefit: code that holds the operation can ask after the failure without having subscribed beforehand. It is set before the notification goes out, so a listener can read it straight away.

Take a result whose maintenance status is ON for a player for whom CanAvoidMaintenance returns false. Under the present lines the analytics event APP__MAINTENANCE is sent, the error gets ServerMaintenance and MAINTENANCE plus the localized message, and FinishWithError runs; nothing tells a listener that the result it already received was refused. Under the new lines the codes, message and analytics event are the same, but BlockedBy becomes Maintenance and OnEnvironmentBlocked is raised once with the result before FinishWithError runs. If the throttle is ON as well, the answer is still Maintenance, because that branch comes first and returns.

Now take maintenance off, the throttle ON, no way to avoid it, and a player without a saved registration value. The branch fills in ServerThrottle and THROTTLING as today, and BlockedBy becomes Throttle. With a saved value the inner condition does not hold, so the flow continues to the setup and OnEnvironmentAccepted is raised with BlockedBy still None. The same goes for a player who can avoid maintenance while the status is ON: the listener hears that the environment is accepted, which the raw maintenance state alone would not reveal.

Both branches end in the same way, so I want one private method, FinishWithBlock, that sends the analytics event, records the cause, notifies and then calls FinishWithError. Each branch keeps only what is its own, namely its two codes and its message. The analytics call consequently happens just after the error fields are filled rather than just before. Nothing in those assignments looks dependent on it, and it is still sent exactly once per refusal.

For the accepted case the position matters. I raise it after the command timeouts and the maximum retry count have been handed over, and before the connection step. A listener then acts with the server's settings already in force. The comment on the event has to say plainly that it is not a promise of success, since connecting still lies ahead; OnSucceed remains the signal for the end.

Termination is the awkward edge. A listener of the earlier notification can terminate the operation, and the callback would still run on. Announcing a verdict for an operation that somebody has just cancelled would be misleading, so both new notifications are skipped when actionState is Terminated. The refusing path must nevertheless reach FinishWithError in that case, because that method begins with LeaveModalMode, and skipping it would leave the player stuck behind the modal state. So the condition wraps only the recording and the notification.

The other edge is a second run. Clear recreates the error for each start, so it is the natural place to put BlockedBy back to None; otherwise a run refused for maintenance and then accepted would still report the old cause. It also means a listener should not call Retry from inside OnEnvironmentBlocked: the restart would replace the error, and the pending FinishWithError would then fail the fresh run. I prefer to state that in the event's comment rather than build machinery for it.

For existing callers nothing needs to change. The operation code 11 and the default timeout of 40 that netflow keeps for this operation are not involved, and no constructor or existing member changes its signature. A class that subscribes to neither new event should see no difference, provided InvokeEvent tolerates an event without subscribers, which it probably does since OnDCPGetEnvironmentSuccess is passed in the same way without a check.

Tests should pin down that exactly one of the two new notifications arrives for a run that passes the forced-update check and is not terminated: blocked with Maintenance, blocked with Throttle, or accepted with None. They should also cover both states ON at once, a refused run followed by an accepted one, and a listener that terminates during the first notification, where neither new event may fire and modal mode must still be left. Finally, the error codes and the single analytics event per refusal deserve an assertion, since those are what must not move.

@@ -6,7 +6,8 @@
  * passed to DCPGetEnvironment either block on forced update, maintenance or throttle, or map
  * version, config and exception failures to error codes. Both finish methods leave modal mode
  * first and then return early once the operation is terminated. Errors from this class are marked
- * as not retryable.
+ * as not retryable. Once the environment is loaded, OnEnvironmentAccepted or OnEnvironmentBlocked
+ * tells listeners whether the player may go on, and BlockedBy names the check that refused.
  */
 using UnityEngine;
 using Zenmetor;
@@ -27,9 +28,40 @@
         /// <summary>
         /// Raised with the environment result once the forced-update check passes, before the
         /// maintenance and throttle checks. Listeners can therefore receive a result even when the
-        /// operation then fails for maintenance.
+        /// operation then fails for maintenance. OnEnvironmentAccepted and OnEnvironmentBlocked
+        /// report the outcome of those checks.
         /// </summary>
         public System.Action<DCPGetEnvironment.Result> OnDCPGetEnvironmentSuccess;
+
+        /// <summary>
+        /// The checks on the environment result that can keep a player out.
+        /// </summary>
+        public enum EnvironmentBlock
+        {
+            None,
+            Maintenance,
+            Throttle
+        }
+
+        /// <summary>
+        /// The check that refused the player in the current run, or None if no check did. Clear
+        /// resets it on each Start, and it stays readable after the operation has failed.
+        /// </summary>
+        public EnvironmentBlock BlockedBy { get; private set; }
+
+        /// <summary>
+        /// Raised with the environment result once the maintenance and throttle checks have passed
+        /// and the server's timeouts and retry count are applied. The client is connected only
+        /// afterwards, so this does not mean that the operation has succeeded.
+        /// </summary>
+        public System.Action<DCPGetEnvironment.Result> OnEnvironmentAccepted;
+
+        /// <summary>
+        /// Raised with the environment result when maintenance or the throttle refuses the player.
+        /// BlockedBy is already set. The failure is handed to netflow only afterwards, so listeners
+        /// must not call Retry from here.
+        /// </summary>
+        public System.Action<DCPGetEnvironment.Result> OnEnvironmentBlocked;
         private GameAction timeoutSequence;
 
         public TelbeToInit()
@@ -81,6 +113,7 @@
         private void Clear()
         {
             this.error = new OperationError() {oppCode = OperationCode.TelbeToInit};
+            BlockedBy = EnvironmentBlock.None;
         }
 
         /// <summary>
@@ -125,11 +158,10 @@
                         // Maintenance blocks every player unless CanAvoidMaintenance returns true.
                         if (result.maintenanceState.status == DCPGetEnvironment.Result.MaintenanceState.Status.ON && !DCPGetEnvironment.CanAvoidMaintenance())
                         {
-                            Env.gameAnalytics.APP__MAINTENANCE();
                             error.failCode = OperationFailCode.ServerMaintenance;
                             error.errCode = OperationErrorCode.MAINTENANCE;
                             error.message = Strings.GetParticularString("System message", result.maintenanceState.message);
-                            FinishWithError();
+                            FinishWithBlock(EnvironmentBlock.Maintenance, result);
                             return;
                         }
 
@@ -141,11 +173,10 @@
                             string playerRegistered = PlayerPrefs.GetString( "TelbeTo.Registered", string.Empty );
                             if (playerRegistered == string.Empty)
                             {
-                                Env.gameAnalytics.APP__MAINTENANCE();
                                 error.failCode = OperationFailCode.ServerThrottle;
                                 error.errCode = OperationErrorCode.THROTTLING;
                                 error.message = Strings.GetParticularString("System message", result.maintenanceState.throttleMessage);
-                                FinishWithError();
+                                FinishWithBlock(EnvironmentBlock.Throttle, result);
                                 return;
                             }
                         }
@@ -170,6 +201,13 @@
 
                         Env.netflow.SetCMDOperationTimeout(result.environmentState.cmdTimeouts);
                         Env.networkWatchdog.SetMaxRetryCount(result.environmentState.maxRetryCount);
+
+                        // A listener of OnDCPGetEnvironmentSuccess may have terminated the
+                        // operation; its outcome is then not announced.
+                        if (actionState != ActionState.Terminated)
+                        {
+                            LangUtils.InvokeEvent(OnEnvironmentAccepted, result);
+                        }
                         
                         // FinishWithSucceed follows Connect directly, with no check here that the
                         // connection is established. IAPPurchase, by contrast, waits on
@@ -301,6 +339,25 @@
             LangUtils.InvokeEvent(OnSucceed);
         }
 
+        /// <summary>
+        /// Fails the operation for a player whom maintenance or the throttle keeps out. The caller
+        /// fills in the error codes and the message first.
+        /// </summary>
+        private void FinishWithBlock(EnvironmentBlock block, DCPGetEnvironment.Result result)
+        {
+            Env.gameAnalytics.APP__MAINTENANCE();
+
+            // A terminated operation does not announce its outcome, but FinishWithError must still
+            // run, because it leaves modal mode.
+            if (actionState != ActionState.Terminated)
+            {
+                BlockedBy = block;
+                LangUtils.InvokeEvent(OnEnvironmentBlocked, result);
+            }
+
+            FinishWithError();
+        }
+
         private void FinishWithError()
         {
             LeaveModalMode();
